A bank account whose bank has no row in b_banco cannot be loaded: it is reported as not recovered and the user sees the failure message, although the account itself exists. A bank row with a blank description, logo, short name or color is not provided for either. An account should load on the strength of its own record, without that message. Missing bank texts should come out empty and an incomplete color as zero in all three channels. Callers also need to tell whether the bank was found, and whether its color is really defined rather than black.

The query in CargarDatosCuentaBancaria lists public.b_cuentasbancarias and public.b_banco side by side and ties them together in the where clause with bbanco.codigobanco = bcuenta.codigobanco. That is an inner join, so a row comes back only when both halves exist. The comment above the command says as much: an account without a bank row returns nothing and counts as not found. The behaviour is known, then, but it is still a poor answer to give the user.

The trouble is that two different situations share one outcome. If the account number is wrong, reporting a miss is right. If the account is there and only the bank's catalogue entry is missing, the method still sets bRecuperado to false and shows "No se pudo recuperar la cuenta bancaria!!!". The owner, the currency and the account type are all stored, and none of them reaches the caller. The description, color, logo and short name are mostly presentation, and they should not decide whether an account exists.

There is a second, related gap in how the bank columns are read. Each goes straight through GetString or GetInt32 with no check for null. Those typed getters are not meant for a database null and most likely throw on one, so a bank with no logo file recorded would probably break the load of all its accounts. Whether the table permits nulls there has to be checked against the schema, but the answer stops mattering once the join changes, because an outer join produces nulls of its own.

So the two parts belong together. I make the bank side a left join, with the codigobanco equality in the on clause and only the account number and bank code left in the where clause. The placement matters: if the equality stayed in the where clause, the null bank key would fail the comparison and the row would be dropped again, which would quietly restore the inner join. Both parameters keep their names and their meaning.

With that query, an account without a bank gives one row in which every bbanco column is null. I need a dependable sign of that case, and the description is a poor candidate because it could be null in a bank row that does exist. The bank's own codigobanco is better. The join matches on it, so it cannot be null in a matched row. I select it as a last column, at ordinal 14, which leaves ordinals 0 to 13 exactly where they are.

The alternative would be a second query against b_banco after the account is read. It would keep each statement simple, but it costs another round trip and needs the first reader closed before the shared connection runs the next command. Another option is wrapping every bank column in coalesce inside the SQL. That hides the nulls, but it also erases the difference between a missing value and a stored zero or empty string, which is precisely what a caller has to know here.

For the texts I use one small private helper that returns an empty string for a null and otherwise the same GetString result as now. An empty string is the natural choice, since it is also what sDescripcionBanco, sArchivoLogo and sNombreCorto are meant to hold on a fresh instance. Code that shows the short name or tests for a logo then gets a string and never a null reference.

The color needs a little more thought, because it is three integers that only make sense together. If r and g are stored and b is not, filling the gap with zero would invent a color nobody chose. I therefore treat the channels as a unit: either all three are present and are read as today, or all three become zero. The existing COLOR_R, COLOR_G and COLOR_B properties stay plain integers.

Zero in all three channels is also genuine black, so the integers alone are ambiguous. That is why I add two read-only properties, BANCOENCONTRADO and COLORDEFINIDO, in the upper-case manner of the existing ones. The first says whether the bank row exists, the second whether the color is complete. RECUPERADO keeps answering only for the account, which is the question its name asks.

Take account "001-5" at bank 7, with the account stored and no b_banco row for 7. Under the present lines dr.Read() returns false, RECUPERADO is false and the message box appears. Under the new ones dr.Read() returns true, RECUPERADO is true, and the account's own columns are loaded. NOMBRECORTO and ARCHIVOLOGO are empty, the three channels are 0, and both new properties are false. No message is shown.

Now suppose the bank row exists with r = 0, g = 51 and b null. Today the read of the third channel meets a null through GetInt32, after bRecuperado is already true. Afterwards the color comes out as 0, 0, 0 with BANCOENCONTRADO true and COLORDEFINIDO false. A bank stored as 0, 0, 0 gives the same integers but COLORDEFINIDO true, so a screen can paint black in one case and fall back to its own default in the other.

Reusing an instance is the case that is easiest to get wrong. If the object first loads an account with a logo and then one whose bank is missing, the old logo must not survive. Every bank field is assigned on each successful read, including the empty and zero values, so nothing leaks from one account to the next. On a real miss the fields deliberately keep their earlier contents, as now, and the new flags stay with them so that they go on describing the values they belong to.

I leave the account's own columns under the strict getters. A null owner or currency is a defect in the account record itself, and inventing a value for it is a separate decision. An account whose bank row is complete gets the same values as before, since the same columns are read at the same positions. The one visible shift for callers is that some accounts formerly reported as missing now load, so any code that assumes a non-empty bank description probably deserves a look.

Tests should pin down five situations against a database: a complete bank, a missing bank row, a bank row with a null text, a bank row with one null channel, and an account number that does not exist. The last must still leave RECUPERADO false and show the message. I would also load a complete account and then a bankless one on the same instance, checking that the texts are empty, the channels are zero and both new flags have gone back to false.

@@ -2,7 +2,9 @@
  * Loads one bank account, joined with its bank's description, RGB color, logo file and short name,
  * by account number and bank code. The values are exposed through upper-case read-only properties.
  * Call CargarDatosCuentaBancaria, then check RECUPERADO. Unlike the check lookup, a miss shows a
- * message box and leaves the other fields unchanged.
+ * message box and leaves the other fields unchanged. The account loads even when its bank has no
+ * row or has null columns: the bank texts are then empty and the color is zero. BANCOENCONTRADO
+ * tells whether the bank row exists, COLORDEFINIDO whether its three color channels are all stored.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -33,6 +35,10 @@
 		private string sArchivoLogo="";
 		private string sNombreCorto="";
 		private bool bRecuperado;
+		// Both describe the bank half of the last successful load. Without them a missing bank would
+		// look like one with empty texts, and a missing color like a real black.
+		private bool bBancoEncontrado;
+		private bool bColorDefinido;
 		
 		public CuentaBancaria(PgSqlConnection pConnection)
 		{
@@ -40,8 +46,9 @@
 		}
 		public void CargarDatosCuentaBancaria(string pNumeroCuenta, int pCodigoBanco)
 		{
-			// The join sits in the where clause as an inner join, so an account whose codigobanco
-			// has no b_banco row returns nothing and counts as not found.
+			// The bank comes through a left join, so the account row alone decides whether the
+			// account is found. When its codigobanco has no b_banco row, every bbanco column is
+			// null.
 			PgSqlCommand comm = new PgSqlCommand("select "+
 				" bcuenta.numerocuenta, "+
 				" bcuenta.codigobanco, "+ 
@@ -56,10 +63,12 @@
 				" bbanco.g,"+
 				" bbanco.b,"+
 				" bbanco.archivologo,"+
-				" bbanco.nombrecorto"+
-				" from public.b_cuentasbancarias bcuenta,"+
-				" public.b_banco bbanco"+
-				" where bbanco.codigobanco = bcuenta.codigobanco and"+
+				" bbanco.nombrecorto,"+
+				" bbanco.codigobanco"+
+				" from public.b_cuentasbancarias bcuenta"+
+				" left join public.b_banco bbanco"+
+				" on bbanco.codigobanco = bcuenta.codigobanco"+
+				" where"+
 				" 	bcuenta.numerocuenta = :numerocuenta and"+
 				" 	bcuenta.codigobanco = :codigobanco",psConnection);
 			
@@ -69,8 +78,8 @@
 			PgSqlDataReader dr = comm.ExecuteReader();
 			try
 			{
-			// Ordinals 0 to 13 follow the select list order, so reordering or adding columns means
-			// shifting every index below.
+			// Ordinals 0 to 14 follow the select list order, so reordering or inserting columns means
+			// shifting the indexes below. From 8 on they belong to the bank and may be null.
 			if (dr.Read())
 			{
 				bRecuperado = true;
@@ -82,19 +91,21 @@
 				iCodigoMoneda = dr.GetInt32(5);
 				iNivelSeguridad = dr.GetInt32(6);
 				bInactiva = dr.GetBoolean(7);
-				sDescripcionBanco = dr.GetString(8);
+				// Column 14 is the bank's own codigobanco. The join matches on it, so it is null
+				// only when there is no bank row.
+				bBancoEncontrado = !dr.IsDBNull(14);
+				sDescripcionBanco = LeerTextoBanco(dr,8);
 				// The bank's color comes as three separate integer channels read from columns r, g
 				// and b.
-				iColorR=dr.GetInt32(9);
-				iColorG=dr.GetInt32(10);
-				iColorB=dr.GetInt32(11);
-				sArchivoLogo = dr.GetString(12);
-				sNombreCorto=dr.GetString(13);
+				CargarColorBanco(dr,9,10,11);
+				sArchivoLogo = LeerTextoBanco(dr,12);
+				sNombreCorto = LeerTextoBanco(dr,13);
 			}
 			else
 			{
-				// Only the flag changes on a miss, so the fields keep whatever an earlier
-				// successful load put there (empty strings and zeros on a fresh instance).
+				// Only bRecuperado changes on a miss, so the fields, bank flags included, keep
+				// whatever an earlier successful load put there (empty strings, zeros and false on
+				// a fresh instance).
 				this.bRecuperado = false;
 				System.Windows.Forms.MessageBox.Show("No se pudo recuperar la cuenta bancaria!!!");
 			}
@@ -107,6 +118,39 @@
 			}
 
 
+		}
+		/// <summary>
+		/// Reads a bank text column. A null, stored or produced by the join, becomes an empty string.
+		/// </summary>
+		private string LeerTextoBanco(PgSqlDataReader pLector, int pColumna)
+		{
+			if (pLector.IsDBNull(pColumna))
+			{
+				return "";
+			}
+			return pLector.GetString(pColumna);
+		}
+		/// <summary>
+		/// Takes the bank color only when its three channels are stored. Otherwise all of them go to
+		/// zero, so that no color is made up from part of the channels or kept from an earlier load.
+		/// </summary>
+		private void CargarColorBanco(PgSqlDataReader pLector, int pColumnaR, int pColumnaG, int pColumnaB)
+		{
+			bColorDefinido = !pLector.IsDBNull(pColumnaR) &&
+				!pLector.IsDBNull(pColumnaG) &&
+				!pLector.IsDBNull(pColumnaB);
+			if (bColorDefinido)
+			{
+				iColorR = pLector.GetInt32(pColumnaR);
+				iColorG = pLector.GetInt32(pColumnaG);
+				iColorB = pLector.GetInt32(pColumnaB);
+			}
+			else
+			{
+				iColorR = 0;
+				iColorG = 0;
+				iColorB = 0;
+			}
 		}
 		public string NOMBRECORTO{get{return this.sNombreCorto;}}
 		public string ARCHIVOLOGO{get{return this.sArchivoLogo;}}
@@ -123,5 +167,7 @@
 		public int CODIGOBANCO{get{return this.iCodigoBanco;}}
 		public string NUMEROCUENTA{get{return this.sNumeroCuenta;}}
 		public bool RECUPERADO{get{return this.bRecuperado;}}
+		public bool BANCOENCONTRADO{get{return this.bBancoEncontrado;}}
+		public bool COLORDEFINIDO{get{return this.bColorDefinido;}}
 	}
 }
